The player tests never play an MP4 from the server. The small test server answers every MP4 address with 404, so the only case with an MP4 address proves that it is fetched, not that the video plays or that its length is learned. Streaming an MP4 is one of the ways the player is meant to work, so a break there goes unnoticed. We want a test in which a real clip, available only over HTTP, opens, plays to its end and reports its length. The existing cases must keep the answers they get today, including the MP4 that is not there.

The gap sits in the test server. It treats an address as found only when the path contains ".m3u8" and does not contain "gone"; everything else gets status 404 and an empty body. A request for "/media/clip.mp4" therefore always fails, and the comment on the address test says as much: this MP4 is not there, so its length is unknown. That is a fair case to hold, but it is the failing half of the behaviour only.

What is missing is the succeeding half: the extractor reads a real MP4 over HTTP, the player learns the length from it, the position runs and the end is reported. None of that can be tested while the server has no bytes to give. So the need is twofold: a server that can hold a clip, and a test that plays it.

I let the server take the clip as an optional constructor argument, null by default. Always serving an MP4 would be shorter, but it would change the address test, whose MP4 must stay absent. With the default, `new PlaylistServer ()` still answers "/media/clip.mp4" with 404, and only a test that hands over bytes gets an MP4 back. A second server class for clips would repeat the port probing, the listening thread and the request recording for no gain.

Sending the whole file with status 200 is the obvious first step, but I don't think it is enough. An MP4 may keep its index at the end of the file, and a reader that meets such a file normally seeks there with a Range request. If the server ignores the range and starts again from the first byte, some readers give up and others read the wrong bytes. I do not know how this clip is laid out or which ranges the player asks for, so the server should answer ranges properly rather than rely on luck.

For the parsing I use `RangeHeaderValue` from the standard library instead of splitting the header by hand. It accepts a missing header by returning false, and it tells apart a start with an end, a start alone and a suffix length. The cost is one import. A header that asks for several parts at once gets the whole clip with status 200, which HTTP allows, so I need no multipart answer in a test helper.

Take a clip of 1000 bytes and a request with "bytes=100-199". Today the answer is 404 with nothing in it, whatever the header says. With the clip held by the server, `first` is 100 and `last` is 199, the status is 206, the Content-Range is "bytes 100-199/1000" and 100 bytes go out. With no Range header the same request gets status 200 and all 1000 bytes.

The edges follow from the same two numbers. "bytes=900-5000" is cut to the last byte, 999, so 100 bytes go out. "bytes=-50" has no start, so `first` becomes 950 and the last 50 bytes are sent. "bytes=1000-" starts past the end: `first` is greater than `last`, and the answer is 416 with "bytes */1000" and no body. A reader that probes the very end of the file then gets a proper refusal instead of a broken length.

Serving real content also changes what can go wrong in the serving loop. The loop answers each request on its own thread before it takes the next, and an `HttpListenerException` from anywhere inside it ends the loop for good. With tiny playlists that hardly matters. With a clip, a reader may drop a connection halfway because it has what it needs, and the failed write would then silently stop the server for every later request.

There is a related risk of the two sides waiting on each other. A reader that seeks may open its second connection before it closes the first; if the first answer is still blocked on a write, a loop that handles one request at a time never reaches the second. So I hand each request to the thread pool and catch the two listener exceptions per answer. The address is still recorded in the loop, before the answer starts, so `Requests` keeps the order of arrival and holds each address by the time its answer can be seen.

The playlist answer itself moves into the per-request method with the same condition, the same statuses and the same body text. A path with ".m3u8" still gets the one-segment playlist, "gone.m3u8" still gets 404, and an MP4 still gets 404 when no clip was given. The clip branch needs both a clip and an address that ends in ".mp4", so a server with a clip still serves playlists as before.

In the new test I make the clip with `TestMedia.MakeClip`, read its bytes and delete the file at once, before the player exists. The HTTP address is then the only source of the video, and no temporary file is left behind if a later check fails. The test waits for the position to pass 200 milliseconds and then for `PlayerPlayedToEnd`, with 15 seconds for each, because reading over HTTP may take a little longer to start than reading a file.

Afterwards the test pins that the media opened, that the clip played to its end and that `CurrentVideoDuration` is one second, the length I expect from `MakeClip` without a seconds argument. It also checks that at least one request came in and that each was for "/media/clip.mp4". I do not pin the number of requests: how often the player and the extractor each fetch the file, and in which parts, is their own business, and a fixed count would make the test brittle without saying anything about playback.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -92,6 +93,37 @@
 		}
 
 		/// <summary>
+		/// An MP4 on the server plays to its end, and the player learns its length (1 s) over HTTP:
+		/// the local file is gone before the player starts.
+		/// </summary>
+		[Fact]
+		public void PlaysAnMp4FromTheServerAndReportsItsLength ()
+		{
+			AndroidHost.Enter ();
+			var file = Path.Combine (Path.GetTempPath (), "sdk-serve-" + Guid.NewGuid ().ToString ("N") + ".mp4");
+			TestMedia.MakeClip (file);
+			var clip = File.ReadAllBytes (file);
+			File.Delete (file);
+			using (var server = new PlaylistServer (clip)) {
+				var player = new HyperMediaPlayer { CurrentItem = new PlaylistItem { ServerAddress = server.Address + "/media/clip.mp4" } };
+				bool opened = false, ended = false;
+				player.MediaOpened += (s, e) => opened = true;
+				player.CurrentStateChanged += (s, e) => ended |= e.NewAction == HyperMediaStateAction.PlayerPlayedToEnd;
+				using (AndroidHost.Show (player)) {
+					player.Play ();
+					AndroidHost.Run (() => player.Position > TimeSpan.FromMilliseconds (200), 15);
+					AndroidHost.Run (() => ended, 15);
+				}
+
+				Assert.True (opened);
+				Assert.True (ended);
+				Assert.Equal (TimeSpan.FromSeconds (1), player.CurrentVideoDuration);
+				Assert.NotEmpty (server.Requests);
+				Assert.All (server.Requests, r => Assert.Equal ("/media/clip.mp4", r));
+			}
+		}
+
+		/// <summary>
 		/// The address the player loads: a playlist or MP4 address as it is, else the HLS
 		/// playlist of the asset (or of its track, limited to fragments) under the server's /hls.
 		/// An MP4 is read by the extractor (for its length: this one is not there, so its length is
@@ -127,16 +159,19 @@
 		}
 
 		/// <summary>
-		/// Serves a short HLS media playlist for each *.m3u8 address but "gone.m3u8"; records the
-		/// addresses asked for.
+		/// Serves a short HLS media playlist for each *.m3u8 address but "gone.m3u8", and the clip,
+		/// if it is given one, for each *.mp4 address; records the addresses asked for.
 		/// </summary>
 		sealed class PlaylistServer : IDisposable
 		{
 			readonly HttpListener listener = new HttpListener ();
 			readonly List<string> requests = new List<string> ();
 
-			public PlaylistServer ()
-			{
+			readonly byte[] clip;
+
+			public PlaylistServer (byte[] clip = null)
+			{
+				this.clip = clip;
 				var probe = new TcpListener (IPAddress.Loopback, 0);
 				probe.Start ();
 				Address = "http://127.0.0.1:" + ((IPEndPoint) probe.LocalEndpoint).Port;
@@ -160,17 +195,53 @@
 						var path = context.Request.RawUrl;
 						lock (requests)
 							requests.Add (path);
-						bool found = path.Contains (".m3u8") && !path.Contains ("gone");
-						context.Response.StatusCode = found ? 200 : 404;
-						var body = Encoding.ASCII.GetBytes (found ? "#EXTM3U\n#EXT-X-TARGETDURATION:1\n#EXTINF:1.0,\nsegment0.ts\n#EXT-X-ENDLIST\n" : "");
-						context.Response.OutputStream.Write (body, 0, body.Length);
-						context.Response.Close ();
+						// Not in this loop: a reader may seek on a new connection before it drops the old one.
+						ThreadPool.QueueUserWorkItem (_ => Answer (context, path));
 					}
 				} catch (HttpListenerException) {
 				} catch (ObjectDisposedException) {
 				}
 			}
 
+			void Answer (HttpListenerContext context, string path)
+			{
+				var response = context.Response;
+				try {
+					if (clip != null && path.EndsWith (".mp4")) {
+						SendClip (context.Request.Headers ["Range"], response);
+					} else {
+						bool found = path.Contains (".m3u8") && !path.Contains ("gone");
+						response.StatusCode = found ? 200 : 404;
+						var body = Encoding.ASCII.GetBytes (found ? "#EXTM3U\n#EXT-X-TARGETDURATION:1\n#EXTINF:1.0,\nsegment0.ts\n#EXT-X-ENDLIST\n" : "");
+						response.OutputStream.Write (body, 0, body.Length);
+					}
+					response.Close ();
+				} catch (HttpListenerException) {
+				} catch (ObjectDisposedException) {
+				}
+			}
+
+			/// <summary>
+			/// Sends the clip, or the one part of it that the Range header asks for.
+			/// </summary>
+			void SendClip (string range, HttpListenerResponse response)
+			{
+				long first = 0, last = clip.Length - 1;
+				response.Headers ["Accept-Ranges"] = "bytes";
+				if (RangeHeaderValue.TryParse (range, out var asked) && asked.Ranges.Count == 1) {
+					var part = asked.Ranges.Single ();
+					first = part.From ?? Math.Max (0, clip.Length - part.To.Value);
+					if (part.From != null && part.To != null)
+						last = Math.Min (last, part.To.Value);
+					response.StatusCode = first > last ? 416 : 206;
+					response.Headers ["Content-Range"] = "bytes " + (first > last ? "*" : first + "-" + last) + "/" + clip.Length;
+				}
+				if (first > last)
+					return;
+				response.ContentLength64 = last - first + 1;
+				response.OutputStream.Write (clip, (int) first, (int) (last - first + 1));
+			}
+
 			public void Dispose ()
 			{
 				listener.Close ();
